The nine properties of `SQCControlLimitType` do nothing but return and assign a field, yet each is spread over five lines. Both constructors also spell out a call to the parameterless base constructor, which happens anyway. A reader has to scan a long run of identical accessors to confirm that no property validates or converts anything.

Please cut this boilerplate so that the plain properties can be seen as plain at a glance. Behaviour must stay exactly as it is: same public members, same types, same constructor signatures, and the same backing fields under their current names.

Every property here has the same shape. The getter returns one field, the setter assigns `value` to that same field, and nothing else happens. `RCount` wraps `rCount`, `Name` wraps `nameField`, `Flags` wraps `flagsField`, and so on through `ActionRequired`. Each one takes five lines, so nine properties use 45 lines to say nine very small things. The cost falls on the reader: a property that did do something extra would look almost the same as its neighbours, so each accessor has to be read to rule that out.

The constructors carry a smaller piece of the same noise. Both end their signature with `:base()`. C# inserts a call to the parameterless base constructor whenever a constructor has no initializer, so the explicit form adds nothing. It can even mislead, because an initializer usually signals that something particular is being passed up. Without it, the same base constructor still runs before the body, in both the parameterless constructor and the one with arguments.

The obvious shortcut would be auto-implemented properties, which would remove the hand-written fields altogether. I am deliberately not doing that. An entity like this is probably serialized somewhere, and serializers that work on fields record the field names. An auto-implemented property gets a compiler-generated backing field with a different name, so data written under `nameField` or `flagsField` might no longer be read back into the right place. That is a compatibility risk with no matching benefit in a tidy-up, so the explicit fields keep their names and types.

What remains is to keep the explicit accessors and put each property on a single line. In that form the property name, the field being returned and the field being assigned sit next to each other, so a setter that wrote to the wrong field would stand out immediately. I also considered expression-bodied accessors, but they need a newer language version, and I would have to check what the project's compiler accepts. The block form already used here is valid on any version that supports nullable value types, which `int?` and `DateTime?` require anyway.

I am keeping the `this.` qualifier inside the accessors. It is not strictly needed, but dropping it is a separate style decision and does nothing to shorten the run of properties. The longest result is `SQCControlLimitTypeID`, at more than 130 characters before indentation. That is wide, but the signature of the constructor with arguments is already considerably wider, so it does not introduce a new extreme. The blank lines between properties stay, and so does the comment on `Flags`, which remains accurate because that property still only stores a nullable `int`.

Two inputs show that nothing moves. Today, assigning 5 to `Flags` stores 5 in `flagsField`, and reading the property returns 5; assigning null stores null and returns null. With the compact form the setter and getter contain the same statements, so the results are again 5 and null. Likewise, assigning 12 to `RCount` puts 12 in `rCount` and reads back as 12 in both forms, because neither accessor checks or adjusts the value.

For callers there is nothing to adapt. Every property keeps its name, its type, its public getter and its public setter, so object initializers, data binding and reflection over the properties see the same members. The parameter lists of both constructors are also the same. Exceptions do not come into it, since no accessor throws before or after, and null strings are still accepted by `Name`, `CreatedBy`, `LastUpdatedBy` and `ActionRequired`.

The one realistic mistake in this work is pairing a property with the wrong field, especially among `CreatedOn`, `CreatedBy`, `LastUpdatedOn` and `LastUpdatedBy`. The compiler would catch a mix-up between a date and a string, but not one between `createdOnField` and `lastUpdatedOnField`. A useful test therefore assigns a distinct value to all nine properties of one instance and then reads all nine back. If serialized instances are kept anywhere, a second test could pin down the field names through reflection, so that a later switch to auto-implemented properties cannot slip through unnoticed.

@@ -36,14 +36,12 @@
 		/// Constructor
 		/// </summary>
 		public SQCControlLimitType()
-            :base()
         {}
 
         /// <summary>
 		/// ConstructorWithArgs
 		/// </summary>
 		public SQCControlLimitType(int sQCControlLimitTypeID, string name, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
-            :base()
         {
             // Arguments are copied as given, so null strings and null nullable values pass through
             // unchanged.
@@ -57,62 +55,26 @@
        }
 
         #region Primitive Properties
-	    public int RCount
-        {
-            get { return this.rCount; }
-            set { this.rCount = value; }
-        }
+	    public int RCount { get { return this.rCount; } set { this.rCount = value; } }
 		
-		public int SQCControlLimitTypeID
-        {
-            get { return this.sQCControlLimitTypeIDField; }
-            set { this.sQCControlLimitTypeIDField = value; }
-        }
+		public int SQCControlLimitTypeID { get { return this.sQCControlLimitTypeIDField; } set { this.sQCControlLimitTypeIDField = value; } }
         
-		public string Name
-        {
-            get { return this.nameField; }
-            set { this.nameField = value; }
-        }
+		public string Name { get { return this.nameField; } set { this.nameField = value; } }
         
 		/// <summary>
 		/// Flags is stored as a nullable int, and nothing in this class reads individual bits or
 		/// gives the value meaning.
 		/// </summary>
-		public int? Flags
-        {
-            get { return this.flagsField; }
-            set { this.flagsField = value; }
-        }
+		public int? Flags { get { return this.flagsField; } set { this.flagsField = value; } }
         
-		public DateTime? CreatedOn
-        {
-            get { return this.createdOnField; }
-            set { this.createdOnField = value; }
-        }
+		public DateTime? CreatedOn { get { return this.createdOnField; } set { this.createdOnField = value; } }
         
-		public string CreatedBy
-        {
-            get { return this.createdByField; }
-            set { this.createdByField = value; }
-        }
+		public string CreatedBy { get { return this.createdByField; } set { this.createdByField = value; } }
         
-		public DateTime? LastUpdatedOn
-        {
-            get { return this.lastUpdatedOnField; }
-            set { this.lastUpdatedOnField = value; }
-        }
+		public DateTime? LastUpdatedOn { get { return this.lastUpdatedOnField; } set { this.lastUpdatedOnField = value; } }
         
-		public string LastUpdatedBy
-        {
-            get { return this.lastUpdatedByField; }
-            set { this.lastUpdatedByField = value; }
-        }
-        public string ActionRequired
-        {
-            get { return this.actionRequiredField; }
-            set { this.actionRequiredField = value;}
-        }
+		public string LastUpdatedBy { get { return this.lastUpdatedByField; } set { this.lastUpdatedByField = value; } }
+        public string ActionRequired { get { return this.actionRequiredField; } set { this.actionRequiredField = value; } }
         
 		#endregion
 
